When a second finger starts dragging on a list cell that is already being dragged, the two gestures share one set of drag state. The second can change who owns the first finger's drag, and whichever lifts first ends it for both. The list may then scroll from a drag the cell had kept.

A cell's drag should belong to the pointer that began it until that pointer ends. Other pointers' begin, drag and end events on that cell should do nothing meanwhile, as should drag or end events without an accepted begin. Switching useDrag mid-drag must not move the drag either.

OnBeginDrag makes one choice for the whole gesture: either the cell keeps it and isCellDrag becomes true, or the begin event goes to the parent's ScrollRect and Scroller and isScrollDrag becomes true. OnDrag and OnEndDrag then act on that choice. The weakness is that the choice is stored per cell, while the events arrive per pointer. Unity sends each touch its own begin, drag and end events, and nothing in these handlers looks at which pointer an event came from.

A concrete sequence shows the damage. Say useDrag is true and the finger with pointerId 0 begins with isDragInput true, so isCellDrag is true and the scroller hears nothing. A finger with pointerId 1 then begins on the same cell, and this time isDragInput comes out false. The present code takes the else branch, calls OnBeginDrag on the ScrollRect and the Scroller, and sets isScrollDrag to true. Nothing resets isCellDrag, so both flags are now true, a state that neither OnDrag nor OnEndDrag is written for.

If finger 1 lifts first, the condition in OnEndDrag, !useDrag || !isCellDrag, is false, so the ScrollRect never gets an end event from the finger that started it. The flags are then cleared although finger 0 is still down. On finger 0's next OnDrag the same condition is true, and its movement goes to the ScrollRect. The gesture the cell had kept turns into a list scroll halfway through.

The cure is to remember who began the drag. I keep the PointerEventData of the accepted begin in dragPointer and let OnDrag and OnEndDrag continue only when the incoming pointerId matches it. In the sequence above, finger 1's begin returns at once because dragPointer holds pointer 0 and that pointer is still dragging. Its later drag and end events return as well, finger 0 stays a cell drag throughout, and the scroller is never touched. A refused finger stays refused even after finger 0 lifts, because OnEndDrag sets dragPointer to null and a null owner matches nobody. It has to start a new drag to be heard.

A plain integer id would look simpler, but it needs a value meaning nobody, and the obvious -1 is the id Unity gives the left mouse button. The event data object avoids that and also carries the dragging field, which I need for the next case.

Refusing a second begin is only safe if the first owner really is still active. A list cell can be switched off while a finger is on it, probably when the scroller recycles it, and Unity does not deliver the end event to an inactive object. A guard that tested only for a stored owner would then lock the cell against other pointers. Unity's input module sets dragging to false on release whether or not the handler was reached, so IsHeldByOtherPointer tests that too. A new begin with the same pointerId is always accepted, which also covers leftover event data whose dragging field was never reset.

I considered clearing the state in OnDisable instead and decided against it. If the list is rebuilt during a drag, a cell may be switched off and on again within one frame, with the same pointer still attached. Clearing there would make the rest of that drag ownerless, and the ScrollRect would miss its end event. Leaving the owner in place and checking it on the next begin has no such effect.

Because a begin may now take over from a drag that was cut short, the flags must not carry anything across. Assigning isCellDrag from useDrag && isDragInput and isScrollDrag as its opposite sets both every time, so they can no longer be true together. The forwarding calls keep their order and arguments.

The conditions in OnDrag and OnEndDrag also reread useDrag, which is a public setting. If it goes from true to false during a cell drag, !useDrag becomes true and the ScrollRect receives drag and end events without ever having had a begin. Testing isScrollDrag instead ties both handlers to the choice made at the start: with isCellDrag true and isScrollDrag false, nothing is forwarded whatever useDrag says by then. The Lua binding calls the three handlers directly, and their signatures stay as they are. A script that calls OnDrag or OnEndDrag without a preceding begin would now get no response, so it is worth checking that none does.

Tests should pin the two-finger sequence with either finger lifting first, and check that the scroller sees either a complete begin and end pair or nothing. They should also cover useDrag changing in mid-drag, a refused finger that keeps moving after the owner lifts, and a new begin from pointer 1 when pointer 0 is still stored but its dragging field is false. An ordinary single-pointer drag should behave the same in both modes.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool isCellDrag = false;
         private bool isScrollDrag = false;
+        /// <summary>
+        /// Event data of the pointer whose begin event was accepted; only that pointer may continue
+        /// or end the drag. Null between drags.
+        /// </summary>
+        private PointerEventData dragPointer = null;
 
         public override void RefreshCellView()
         {
@@ -98,8 +103,31 @@
 
         #region 拖拽
         
+        /// <summary>
+        /// Whether a different pointer is still dragging this cell. The input module resets
+        /// dragging on release even when the end event could not be delivered here, so a drag that
+        /// was cut short does not lock the cell.
+        /// </summary>
+        private bool IsHeldByOtherPointer(PointerEventData eventData)
+        {
+            return dragPointer != null && dragPointer.pointerId != eventData.pointerId && dragPointer.dragging;
+        }
+
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return dragPointer != null && dragPointer.pointerId == eventData.pointerId;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A second pointer must not change the choice made for the one already dragging.
+            if (IsHeldByOtherPointer(eventData))
+            {
+                return;
+            }
+
+            dragPointer = eventData;
+
             // With touch input, delta comes from the single touch; with zero or several touches it
             // stays zero. Without touch support, the mouse axes are used instead.
             Vector2 delta = Vector2.zero;
@@ -134,14 +162,14 @@
             // The cell keeps the gesture only when useDrag is set and the input counts; otherwise
             // the begin event is forwarded so the list itself scrolls, and isScrollDrag then
             // blocks taps.
-            if (useDrag && isDragInput)
-            {
-                isCellDrag = true;      
-            }else
+            // Both flags are set here, so nothing is left over from a drag that never ended.
+            isCellDrag = useDrag && isDragInput;
+            isScrollDrag = !isCellDrag;
+
+            if (isScrollDrag)
             {
                 mParent.Scroller.ScrollRect.OnBeginDrag(eventData);
                 mParent.Scroller.OnBeginDrag(eventData);
-                isScrollDrag = true;
             }
 
             if (dragEventFlag && isDragInput)
@@ -156,9 +184,14 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
+
             // Mirrors OnBeginDrag: the scroll rect and scroller get the end event whenever they
-            // were given the drag.
-            if (!useDrag || !isCellDrag)
+            // were given the drag, even if useDrag has changed since.
+            if (isScrollDrag)
             {
                 mParent.Scroller.ScrollRect.OnEndDrag(eventData);   
                 mParent.Scroller.OnEndDrag(eventData);
@@ -175,11 +208,17 @@
 
             isCellDrag = false;
             isScrollDrag = false;
+            dragPointer = null;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!useDrag || !isCellDrag)
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
+
+            if (isScrollDrag)
             {
                 mParent.Scroller.ScrollRect.OnDrag(eventData);     
             }
